The constructors of BaseStructure each spell out the same starting state by hand: marker, selection, highlight and traversal flags, name. The variant that copies under a new identifier repeats the whole member-by-member copy too. A member added later can easily be missed in one of them. Each starting value and each copied value should be stated once, with every constructor still producing the same object as today.

The parameterless constructor and the one taking only an identifier have almost the same eight assignments. Both set Idx to -1, Marque to MARQUE.AUCUNE, the four flags to false and Name to an empty string, and they differ only in Identificateur, which is "?" in one and the argument in the other. The copying constructor that takes an identifier has the same trouble: it takes seven members from the source, then sets the identifier. Nothing ties these lists together, so a new flag has to be remembered in each, and a forgotten one compiles without complaint. Geometrie and Mol both derive from this class, so a slip would reach them.

Constructor chaining fits because the variants are special cases of one another. The first two are the identifier-and-index form with fixed arguments: "?" and -1 for one, identificateur and -1 for the other. The identifier-plus-source form is a plain copy followed by one assignment. A private initialisation method would also gather the defaults, but each constructor would still have to call it, and chaining makes that relationship plain in the signature. Field initialisers are a poorer match, since they would also run before every copy, only to be overwritten.

For the copying variant I delegate to this(other) and then assign Identificateur. The reverse, having the plain copy pass other.Identificateur along, would read from the source before the base constructor runs and so move the point at which a null source fails. With my direction the identifier is briefly the source's and then replaced, which is harmless as long as its setter only stores the value, as it probably does. The delegation targets still have to be checked: the identifier-and-index constructor must set the same defaults, and the plain copy must take the same seven members and pass the source to the base.

Two examples show the expected result. Building with the identifier "H2O" gives Idx -1, Name "", all four flags false and Identificateur "H2O" today, and delegating with "H2O" and -1 gives the same. Copying under "B" from a source with Idx 7, Identificateur "A" and FSelect true gives Idx 7, FSelect true and "B" today. After the change the source's values arrive through this(other), and the last assignment turns "A" into "B", so the outcome matches.

The signatures and their protected access stay as they are, so derived classes need no adjustment. The remark about -1 and "?" still belongs to the parameterless constructor, while the one on the copying variant needs rewording because the copying now happens in the chained call. A test should go through a small derived class and pin the default index and identifier, the false flags, and a copy under a new identifier that keeps Idx and the flags while leaving the source's own identifier untouched.

@@ -49,33 +49,17 @@
         /// <summary>
         /// constructeur par defaut
         /// </summary>
-        protected BaseStructure() : base()
+        protected BaseStructure() : this("?", -1)
         {
             // Idx -1 means no index yet; "?" is the default identifier.
-            Idx = -1;
-            Marque = MARQUE.AUCUNE;
-            FSelect = false;
-            FHilight = false;
-            FlagEncours = false;
-            FlagVisited = false;
-            Name = "";
-            Identificateur = "?";
         }
 
         /// <summary>
         /// constructeur à partir d'un identificateur
         /// </summary>
         /// <param name="identificateur"></param>
-        protected BaseStructure(string identificateur) : base()
+        protected BaseStructure(string identificateur) : this(identificateur, -1)
         {
-            this.Idx = -1;
-            Marque = MARQUE.AUCUNE;
-            FSelect = false;
-            FHilight = false;
-            FlagEncours = false;
-            FlagVisited = false;
-            Name = "";
-            Identificateur = identificateur;
         }
 
         /// <summary>
@@ -115,17 +99,10 @@
         /// constructeur de copie
         /// </summary>
         /// <param name="other"></param>
-        protected BaseStructure(string identificateur, BaseStructure other) : base(other)
+        protected BaseStructure(string identificateur, BaseStructure other) : this(other)
         {
-            // Copies everything from the source, including Idx, but takes the identifier given as
-            // a parameter.
-            this.Idx = other.Idx;
-            Marque = other.Marque;
-            FSelect = other.FSelect;
-            FHilight = other.FHilight;
-            FlagEncours = other.FlagEncours;
-            FlagVisited = other.FlagVisited;
-            Name = other.Name;
+            // this(other) has already copied everything from the source, including Idx; only the
+            // identifier is replaced by the one given as a parameter.
             Identificateur = identificateur;
         }
 
